In its default mode, the label converter gives wrong text when a label holds underscore runs of different lengths in front of the same word character. Converting "x_b__b" gives "x___b___b", so the first run gains two underscores instead of one. Converting "x___b__b" back gives "x_b_b", so the first run loses two. The result depends on what else is in the label and in which order. Each run should grow or shrink by exactly one underscore on its own, and converting back should return the original text. Trailing underscores stay untouched, as does the "simple" mode.

The default algorithm works in two stages that do not fit together. ComplexTextModification first collects all matches from the trimmed text and then walks through them, handing the whole text and one match to a modification each time. The modification takes no account of where the match was found. It only uses the matched string, so it searches the whole text for that string again and changes every place where it turns up. That is harmless as long as all runs stand in front of word characters and those in front of a given one have the same length, and it can go wrong as soon as they do not.

Take "x_b__b" in the escaping direction. The matches are "_b" and "__b". For the first one the text becomes "x__b__b", which is right so far. For the second one the pattern looks for "__b" with no underscore before it, and now both runs fit, because the first has just grown to that shape. The outcome is "x___b___b" where "x__b___b" is wanted. The lookbehind in AddEscapeCharacterToShortcuts stops a match from hitting the tail of a longer run, but it cannot tell an already escaped run from an untouched one of the same length.

The opposite direction has the same fault with the order reversed. For "x___b__b" the matches are "___b" and "__b". The first replacement gives "x__b__b", and the second then shortens both runs, so the result is "x_b_b" instead of "x__b_b". The damage also survives a round trip: "x_b__b" is escaped to "x___b___b" today, and converting that back gives "x__b__b", which is not the text that went in. A binding that writes back would then quietly change the label's source value.

I considered keeping the loop and sorting the matches by length, longest first when escaping and shortest first when removing the escape. That repairs the two examples above but not repeated matches. With "x__b__b___b" the match "__b" occurs twice, and on its second turn it hits the last run, which the first turn has already shortened to "__b". I would have to drop duplicates as well, and the correctness would rest on an ordering argument nobody could see in the code. Putting a lookbehind into the removal direction does not help either, since a shortened run looks exactly like one that has not been handled yet.

The real cause is that the position of the match is thrown away, so the cure is to keep it. Regex.Replace on the existing static expressions with a MatchEvaluator does that: it goes through the input once, calls back for each match, and puts the returned text in that match's place. Text that has been replaced is never looked at again. Both directions then share one method that takes the expression and the evaluator, and what differs between them shrinks to two small functions, one that puts an underscore in front of the match and one that cuts the first character off.

With the new code "x_b__b" yields two matches, "_b" and "__b", which become "__b" and "___b" independently, so the result is "x__b___b". Converting that back matches "__b" and "___b", which become "_b" and "__b", and "x_b__b" comes out again. The input "x___b__b" gives "x__b_b". A plain label such as "foo_bar_baz" still becomes "foo__bar__baz", because there the old double search happened to find nothing more to do on the second match.

I deliberately leave both patterns as they are, because they carry a subtlety that is easy to break. The class \w includes the underscore itself, so a run of two or more matches even when a space follows: in "a__ b" the expression backs off by one and takes the second underscore as the word character. That text therefore becomes "a___ b", while "a_ b" stays unchanged. The removal pattern needs at least two underscores plus a word character, so it takes "a___ b" back to "a__ b" and leaves "a_ b" alone. Switching to a stricter character class would change results that are consistent today, so I only write this behaviour down next to the constants.

Trailing underscores keep their treatment. They are trimmed before matching and appended afterwards, so "Name_" stays "Name_" in both directions. I take the cut-off part as the remainder of the original text instead of building a new string from a length difference wrapped in Math.Abs; the trimmed text can never be longer than the original, so the absolute value protects against nothing. A text made only of underscores trims to an empty string, has no matches, and comes back whole.

There is a small side benefit in the escaping direction. At present each match leads to a freshly assembled pattern with Regex.Escape around the matched text, and a further search through the whole label. After the change only the two static expressions are used. I do not count this as the reason for the work, since labels are short, but it does remove a replacement string built from matched text, which takes some thought to confirm as safe.

Tests should pin the exact output for mixed runs in both directions: "x_b__b" to "x__b___b", "x___b__b" to "x__b_b", and "x__b__b___b" back to "x_b_b__b" for the repeated match. A round trip over a handful of labels, including "a_ b", "a__ b", "Name_" and a string of underscores only, guards the inverse property that the header comment now promises. Anyone who has come to depend on the old output for mixed runs will see a difference, but that output contradicts the purpose of the converter, so I accept it.

@@ -2,7 +2,9 @@
  * Escapes underscores in label text so WPF shows them literally instead of reading them as access
  * key markers, and ConvertBack removes that escaping. With the parameter "simple" every underscore
  * is doubled or halved; otherwise only underscore runs followed by a word character are changed,
- * and underscores at the end of the text are left alone.
+ * and underscores at the end of the text are left alone. Each such run grows or shrinks by exactly
+ * one underscore, whatever other runs the text holds, so ConvertBack returns the text that Convert
+ * was given.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,12 @@
 	  private const string SimpleAlgorithmParameter = "simple";
     private const string EscapeCharacter = "_";
     private const string ShortcutCharacter = "_";
+    // \w matches the underscore as well, so a run of two or more underscores is a match even in
+    // front of a space, while a single underscore in front of a space is not.
     private const string ShortcutIdentificator = "_+\\w";
     private const string ShortcutReplacement = "__";
+    // Convert never leaves a single underscore in front of a word character, so only runs of at
+    // least two underscores hold an escape character.
     private const string ShortcutBackIdentificator = "__+\\w";
 
     private static readonly Regex ShortcutExpression = new Regex(ShortcutIdentificator);
@@ -59,35 +65,36 @@
 
     private static string AddEscapeCharacterToShortcuts(string text)
     {
-      return ComplexTextModification(
-        text,
-        result => ShortcutExpression.Matches(result),
-        (result, match) => Regex.Replace(result, "(?<!" + ShortcutCharacter + ")" + Regex.Escape(match.Value), ShortcutCharacter + match.Value));
+      // "x_b__b" becomes "x__b___b".
+      return ModifyEachShortcutOnce(text, ShortcutExpression, AddEscapeCharacter);
     }
 
     private static string DeleteEscapeCharacterFromShortcutWithEscapeCharacters(string text)
     {
-      return ComplexTextModification(
-        text,
-        result => ShortcutBackExpression.Matches(result),
-        (result, match) => result.Replace(match.Value, match.Value.Substring(1)));
+      // "x__b___b" becomes "x_b__b".
+      return ModifyEachShortcutOnce(text, ShortcutBackExpression, DeleteEscapeCharacter);
     }
 
-    private static string ComplexTextModification(string text, Func<string, MatchCollection> evaluation, Func<string, Match, string> modification)
+    private static string AddEscapeCharacter(Match shortcut)
+    {
+      return EscapeCharacter + shortcut.Value;
+    }
+
+    private static string DeleteEscapeCharacter(Match shortcutWithEscapeCharacter)
+    {
+      return shortcutWithEscapeCharacter.Value.Substring(EscapeCharacter.Length);
+    }
+
+    private static string ModifyEachShortcutOnce(string text, Regex expression, MatchEvaluator modification)
     {
       // Trailing underscores are cut off before matching and appended again unchanged, so "Name_"
       // stays "Name_" in both directions.
       var evaluatedText = text.TrimEnd(EscapeCharacter[0]);
-      var lastCharacter = new string(EscapeCharacter[0], Math.Abs(text.Length - evaluatedText.Length));
+      var trailingUnderscores = text.Substring(evaluatedText.Length);
 
-      var matchCollection = evaluation.Invoke(evaluatedText);
-
-      foreach (Match match in matchCollection)
-      {
-        evaluatedText = modification.Invoke(evaluatedText, match);
-      }
-
-      return evaluatedText + lastCharacter;
+      // Every match is replaced at its own position in a single pass. Searching the text again for
+      // the matched value would also hit runs that were already modified for an earlier match.
+      return expression.Replace(evaluatedText, modification) + trailingUnderscores;
     }
   }
 }
